The SAC receipt is read from the reply only when the body is a bare XML document whose root element is invioSacResponse under one particular namespace. A reply wrapped in a SOAP envelope, sent as a multipart (MTOM/XOP) message, or missing any expected element fails with an XmlException or a NullReferenceException that says nothing about what was wrong. A SOAP fault returned with status 200 fails the same way.

The receipt should be read from plain and multipart replies, and from envelope-wrapped replies whatever prefix is used. Faults and missing elements should produce clear messages. Replies that parse today must give the same result.

After a 200 reply, inviaFileSanita reads the body into fileResponse and hands it to getRicevutaSACFrom. That method calls LoadXml on the whole string and builds an XmlNamespaceManager. It then reads each field with an absolute XPath rooted at /ns1:invioSacResponse. ns1 is added twice, first for the SOAP 1.2 envelope namespace and then for the xop include namespace, and the second call rebinds the prefix. So the only document that parses is one whose root element is invioSacResponse in the xop include namespace, with the receipt children unqualified beneath it.

The assumption breaks in several ways. A service that returns the usual SOAP Envelope/Body around the response element yields null from every SelectSingleNode, and the first InnerText read throws NullReferenceException. A reply sent as multipart/related, as MTOM endpoints often do, is not XML at its first character, so LoadXml throws XmlException. The existing comment above LoadXml already admits this. A SOAP fault carried in a 200 body also ends in a NullReferenceException, and its faultstring is lost. In each case the caller gets an exception that names neither the element nor the cause.

I want one change to how the reply is turned into a RicevutaSAC. It has three steps. First, pick out the XML part of the body. Second, find the response element without tying it to one prefix or namespace. Third, read the fields so that a missing one is reported by name. The send path, the request bytes and the error handling for non-200 statuses stay as they are. The server sees exactly the same request.

For the multipart case the body alone is not enough, because the boundary sits in the Content-Type header. So inviaFileSanita keeps response.ContentType in a new local next to fileResponse. It is set inside the same 200 branch that reads the body, and it is passed to getRicevutaSACFrom as a second argument. That method is private, so changing its signature affects no other code. The final return and its comment change to match.

The extraction goes through a small helper. If the content type starts with "multipart/", it reads the boundary parameter. A second helper parses the parameters after the first semicolon, compares names without regard to case, and strips the surrounding quotes. If no content type is available but the trimmed body starts with "--", the first line is taken as the delimiter, since an XML document can never start that way. Without a boundary the body is returned unchanged. That keeps the plain-XML path byte for byte as it is today.

With a boundary, the body is split on "--" plus the boundary. The first piece is the preamble and is skipped. A piece starting with "--" is the closing delimiter and ends the loop. Each part's headers end at the first blank line, with "\n\n" accepted when a server uses bare LF. The content after it is trimmed of the CRLF that comes before the next delimiter. Only content that starts with "<" is considered. The choice of root part follows RFC 2387: the part whose headers contain the start parameter wins. If there is none, the first part whose headers mention xml is taken, which covers application/xop+xml and text/xml. Failing that, the first XML-looking part is used. If nothing qualifies, a plain Exception says the multipart reply has no XML part. Any attachments in the reply are ignored, because the receipt is entirely in the XML.

For locating the response I considered fixing the namespace manager by registering the envelope prefix separately and adding a second XPath. That still ties the code to one guessed namespace for the response element, and it needs a different path for each wrapping. Walking the tree and matching on LocalName avoids both problems. It is also what the local-name() XPath idiom would do, but without turning every path into a long expression. A depth-first search from the document returns the root itself when the root is invioSacResponse, so today's accepted shape is still matched at once. Inside Envelope/Body it finds the element at any depth and under any prefix.

The fields are then read by following child elements by local name one level at a time. For an unqualified child this gives the same result as the old XPath step, the first child with that name. So codiceEsito, descrizioneEsito and, for "000", the four detail fields get the same InnerText they get today. The "000" rule itself does not change: for any other code the detail fields stay null. When a step is missing, the helper throws an Exception whose message names the full path under invioSacResponse, such as InformazioniInvio/ProtocolloSAC, instead of a NullReferenceException.

If no invioSacResponse exists, I look for a Fault element by local name. The SOAP 1.1 faultstring is preferred, then the SOAP 1.2 Reason. Only if neither is present is the whole fault text used. The message is prefixed so the caller can tell a fault reported by the service from a malformed reply. With no fault either, the message says the response element was not found. An XmlException from LoadXml is wrapped in a plain Exception that keeps the parser message and the original as inner exception, so every failure in reading the reply surfaces the same way.

Callers will notice a few differences. Replies that failed before, because they were envelope-wrapped, multipart, or used another namespace for the response element, now produce a receipt. Failures that were NullReferenceException or XmlException now arrive as Exception with an Italian message in the style of the existing "Attenzione nessun tipo di risposta ricevuta". Whether any caller catches XmlException specifically still has to be checked, but it seems unlikely given how the rest of this method rethrows everything as Exception. The file's opening comment and the comment above LoadXml describe the old behaviour, so both are updated.

Consider a reply with content type multipart/related; type="application/xop+xml"; boundary="uuid:a1"; start="<root>". Its body is "--uuid:a1", CRLF, "Content-ID: <root>", CRLF, "Content-Type: application/xop+xml", a blank line, then an Envelope containing Body/ns2:invioSacResponse with CodiceEsito 000 and ProtocolloSAC 123, and finally "--uuid:a1--". Today LoadXml throws XmlException because of the data before the root element. With the change, the split gives the preamble, the root part and the closing "--" piece. The headers contain "<root>", so the envelope is returned and parsed. The response is found under Body, and the receipt carries codiceEsito "000" and protocolloSAC "123".

Now a plain reply whose root is invioSacResponse in the xop include namespace, with InformazioniInvio holding CodiceEsito 100 and a description. It has no multipart content type and does not start with "--", so it is parsed as is. The root matches by local name, and the result is code "100", its description, and null details, exactly as today. If that reply lacked DescrizioneEsito, today's NullReferenceException becomes an Exception naming InformazioniInvio/DescrizioneEsito.

Tests should pin these cases down: the plain root shape from today giving identical fields, an Envelope/Body wrapper with a foreign prefix, and a multipart body with and without a start parameter. They should also cover a multipart body with no content type, where the boundary comes from the first line, and bare LF header separators. For failures they should cover a multipart reply with no XML part, a SOAP 1.1 and a SOAP 1.2 fault in a 200 body, a missing detail field under code "000", and a non-XML body checked for the wrapped inner XmlException.

@@ -3,9 +3,11 @@
  * into a RicevutaSAC. inviaFileSanita builds the envelope text from the attachment name in
  * ParametriInvio and writes it, the raw zip bytes and a closing tag to a fixed file under the
  * application's Temp folder. It reads that file back and posts it with the instance's client
- * certificates and optional Basic credentials. A 200 reply body goes to getRicevutaSACFrom, which
- * always reads the outcome code and description, and reads protocol, date and file details only
- * for code "000". Url must be set before sending.
+ * certificates and optional Basic credentials. A 200 reply body, plain XML or a multipart message
+ * whose XML root part is picked out, goes to getRicevutaSACFrom together with its content type. It
+ * finds invioSacResponse by local name anywhere in the document, reports a SOAP fault or a missing
+ * element as an Exception naming it, always reads the outcome code and description, and reads
+ * protocol, date and file details only for code "000". Url must be set before sending.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +107,8 @@
             // after it.
             requestString += "\r\n\r\n";
             string fileResponse = null;
+            // Kept so that a multipart reply can be split on the boundary declared in its header.
+            string contentTypeResponse = null;
             // Order matters: envelope text and headers first, then the zip bytes, then the closing
             // tag text. All three land in one file, which is read back whole into one byte array
             // for the request.
@@ -126,6 +130,7 @@
                         if (response.StatusCode != HttpStatusCode.OK)
                             throw new Exception(response.StatusDescription);
                         using (StreamReader streamReader = new StreamReader(response.GetResponseStream())) {
+                            contentTypeResponse = response.ContentType;
                             fileResponse = streamReader.ReadToEnd();
                             // The full reply text is passed with fixed labels to the debug log
                             // manager before any parsing, so it is recorded even if parsing later
@@ -172,9 +177,9 @@
                 throw ex;
             }
             logger.Debug(fileResponse);
-            // This point is reached only through the 200 path, so fileResponse holds the reply
-            // body read there.
-            return getRicevutaSACFrom(fileResponse);
+            // This point is reached only through the 200 path, so fileResponse and
+            // contentTypeResponse hold the reply body and content type read there.
+            return getRicevutaSACFrom(fileResponse, contentTypeResponse);
         }
 
         /// <summary>
@@ -187,30 +192,199 @@
             }
         }
 
-        private RicevutaSAC getRicevutaSACFrom(string s_xml) {
+        private RicevutaSAC getRicevutaSACFrom(string s_xml, string contentType) {
+            // The reply may be plain XML or a multipart (MTOM/XOP) message; only the XML root part
+            // is parsed, and any other parts of the reply are ignored.
+            string xml = estraiXmlDaRisposta(s_xml, contentType);
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws XmlException if the reply is not well-formed XML, for example if it
-            // arrives wrapped in MIME parts.
-            doc.LoadXml(s_xml);
-           
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("ns1", "http://www.w3.org/2003/05/soap-envelope");
-            nsmgr.AddNamespace("ns1", "http://www.w3.org/2004/08/xop/include");
+            // LoadXml throws XmlException if the extracted text is not well-formed XML; it is
+            // rethrown as a plain Exception that keeps the parser message and the original error.
+            try {
+                doc.LoadXml(xml);
+            } catch (XmlException ex) {
+                throw new Exception("Risposta non in formato XML: " + ex.Message, ex);
+            }
+            // The response element is looked up by local name anywhere in the document, so it is
+            // found both as the document root and inside a SOAP Envelope/Body, whatever prefix or
+            // namespace the server gives it.
+            XmlElement risposta = trovaDiscendente(doc, "invioSacResponse");
+            if (risposta == null) {
+                XmlElement fault = trovaDiscendente(doc, "Fault");
+                if (fault != null) {
+                    throw new Exception("Errore restituito dal servizio: " + testoFault(fault));
+                }
+                throw new Exception("Risposta non valida: elemento invioSacResponse non trovato");
+            }
             RicevutaSAC o = new RicevutaSAC();
-            // The paths are absolute from the document root, so the reply's root must be
-            // invioSacResponse in the namespace bound to ns1. If a node is missing,
-            // SelectSingleNode returns null and reading InnerText throws NullReferenceException.
-            o.codiceEsito = doc.SelectSingleNode("/ns1:invioSacResponse/InformazioniInvio/CodiceEsito", nsmgr).InnerText;
-            o.descrizioneEsito = doc.SelectSingleNode("/ns1:invioSacResponse/InformazioniInvio/DescrizioneEsito", nsmgr).InnerText;
+            // Children are matched by local name one level at a time; a missing one raises an
+            // Exception naming its path instead of a NullReferenceException.
+            o.codiceEsito = leggiTesto(risposta, "InformazioniInvio", "CodiceEsito");
+            o.descrizioneEsito = leggiTesto(risposta, "InformazioniInvio", "DescrizioneEsito");
             // Only the code "000" leads to the four detail fields being read; for any other code
             // they stay null and the caller sees just the code and description.
             if ("000".Equals(o.codiceEsito)) {
-                o.protocolloSAC = doc.SelectSingleNode("/ns1:invioSacResponse/InformazioniInvio/ProtocolloSAC", nsmgr).InnerText;
-                o.dataAccoglienza = doc.SelectSingleNode("/ns1:invioSacResponse/InformazioniInvio/DataAccoglienza", nsmgr).InnerText;
-                o.nomeFileAllegato = doc.SelectSingleNode("/ns1:invioSacResponse/EsitoControlli/RispostaAllegato/InfoFileAllegato/NomeFileAllegato", nsmgr).InnerText;
-                o.dimensioneFileAllegato = doc.SelectSingleNode("/ns1:invioSacResponse/EsitoControlli/RispostaAllegato/InfoFileAllegato/DimensioneFileAllegato", nsmgr).InnerText;
+                o.protocolloSAC = leggiTesto(risposta, "InformazioniInvio", "ProtocolloSAC");
+                o.dataAccoglienza = leggiTesto(risposta, "InformazioniInvio", "DataAccoglienza");
+                o.nomeFileAllegato = leggiTesto(risposta, "EsitoControlli", "RispostaAllegato", "InfoFileAllegato", "NomeFileAllegato");
+                o.dimensioneFileAllegato = leggiTesto(risposta, "EsitoControlli", "RispostaAllegato", "InfoFileAllegato", "DimensioneFileAllegato");
             }
             return o;
+        }
+
+        /// <summary>
+        /// Returns the XML text to parse. A body whose content type is multipart, or which starts
+        /// with a MIME boundary line, is split on that boundary and its root part is returned: the
+        /// part named by the start parameter if there is one, otherwise the first part whose headers
+        /// mention xml, otherwise the first part whose content starts with '&lt;'. Any other body is
+        /// returned unchanged.
+        /// </summary>
+        private static string estraiXmlDaRisposta(string corpo, string contentType) {
+            string boundary = null;
+            if (contentType != null && contentType.TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)) {
+                boundary = leggiParametroContentType(contentType, "boundary");
+            }
+            if (String.IsNullOrEmpty(boundary)) {
+                // Some servers omit the content type; a body opening with "--" cannot be XML, so
+                // its first line is taken as the boundary delimiter.
+                string inizio = corpo.TrimStart();
+                if (inizio.StartsWith("--", StringComparison.Ordinal)) {
+                    int fineRiga = inizio.IndexOfAny(new char[] { '\r', '\n' });
+                    if (fineRiga > 2) {
+                        boundary = inizio.Substring(2, fineRiga - 2).Trim();
+                    }
+                }
+            }
+            if (String.IsNullOrEmpty(boundary)) {
+                return corpo;
+            }
+            string start = leggiParametroContentType(contentType, "start");
+            string[] parti = corpo.Split(new string[] { "--" + boundary }, StringSplitOptions.None);
+            string parteXml = null;
+            string primaParte = null;
+            // parti[0] is the preamble before the first delimiter and never holds content.
+            for (int i = 1; i < parti.Length; i++) {
+                string parte = parti[i];
+                // The closing delimiter is the boundary followed by "--".
+                if (parte.StartsWith("--", StringComparison.Ordinal)) {
+                    break;
+                }
+                int fineIntestazioni = parte.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                int lunghezzaSeparatore = 4;
+                if (fineIntestazioni < 0) {
+                    fineIntestazioni = parte.IndexOf("\n\n", StringComparison.Ordinal);
+                    lunghezzaSeparatore = 2;
+                }
+                if (fineIntestazioni < 0) {
+                    continue;
+                }
+                string intestazioni = parte.Substring(0, fineIntestazioni);
+                string contenuto = parte.Substring(fineIntestazioni + lunghezzaSeparatore).Trim();
+                if (!contenuto.StartsWith("<", StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(start) && intestazioni.IndexOf(start, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return contenuto;
+                }
+                if (parteXml == null && intestazioni.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0) {
+                    parteXml = contenuto;
+                }
+                if (primaParte == null) {
+                    primaParte = contenuto;
+                }
+            }
+            if (parteXml != null) {
+                return parteXml;
+            }
+            if (primaParte != null) {
+                return primaParte;
+            }
+            throw new Exception("Risposta multipart senza parte XML");
+        }
+
+        /// <summary>
+        /// Reads one parameter of a Content-Type header, e.g. boundary from
+        /// multipart/related; boundary="uuid:a1" gives uuid:a1. Names are compared without regard
+        /// to case and surrounding quotes are removed; null is returned if it is absent.
+        /// </summary>
+        private static string leggiParametroContentType(string contentType, string nome) {
+            if (String.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+            string[] parametri = contentType.Split(';');
+            for (int i = 1; i < parametri.Length; i++) {
+                string parametro = parametri[i].Trim();
+                int uguale = parametro.IndexOf('=');
+                if (uguale <= 0) {
+                    continue;
+                }
+                if (!String.Equals(parametro.Substring(0, uguale).Trim(), nome, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string valore = parametro.Substring(uguale + 1).Trim();
+                if (valore.Length >= 2 && valore.StartsWith("\"", StringComparison.Ordinal) && valore.EndsWith("\"", StringComparison.Ordinal)) {
+                    valore = valore.Substring(1, valore.Length - 2);
+                }
+                return valore;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search by local name, so the root itself is returned first when it matches.
+        /// </summary>
+        private static XmlElement trovaDiscendente(XmlNode radice, string nomeLocale) {
+            foreach (XmlNode nodo in radice.ChildNodes) {
+                if (nodo.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                if (nodo.LocalName == nomeLocale) {
+                    return (XmlElement)nodo;
+                }
+                XmlElement trovato = trovaDiscendente(nodo, nomeLocale);
+                if (trovato != null) {
+                    return trovato;
+                }
+            }
+            return null;
+        }
+
+        private static XmlElement trovaFiglio(XmlNode padre, string nomeLocale) {
+            foreach (XmlNode nodo in padre.ChildNodes) {
+                if (nodo.NodeType == XmlNodeType.Element && nodo.LocalName == nomeLocale) {
+                    return (XmlElement)nodo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the given child names below the response element and returns the InnerText of
+        /// the last one; a missing step throws an Exception naming the whole path.
+        /// </summary>
+        private static string leggiTesto(XmlElement risposta, params string[] percorso) {
+            XmlNode nodo = risposta;
+            foreach (string nome in percorso) {
+                nodo = trovaFiglio(nodo, nome);
+                if (nodo == null) {
+                    throw new Exception("Risposta non valida: elemento " + String.Join("/", percorso) + " mancante in invioSacResponse");
+                }
+            }
+            return nodo.InnerText;
+        }
+
+        /// <summary>
+        /// Prefers the SOAP 1.1 faultstring, then the SOAP 1.2 Reason, then the whole fault text.
+        /// </summary>
+        private static string testoFault(XmlElement fault) {
+            XmlElement faultstring = trovaFiglio(fault, "faultstring");
+            if (faultstring != null) {
+                return faultstring.InnerText.Trim();
+            }
+            XmlElement reason = trovaFiglio(fault, "Reason");
+            if (reason != null) {
+                return reason.InnerText.Trim();
+            }
+            return fault.InnerText.Trim();
         }
 
         /// <summary>
